The cart control decides which shops show a delivery message instead of a phone number by checking shop ids 15 and 16 directly, in two places. The message text is fixed in the code as well, and it talks about fruit. Adding or dropping a shop that delivers by itself, or changing the wording for one shop, means changing code and redeploying. Operators should be able to set the delivery shops and their message text in the site configuration. With nothing configured, shops 15 and 16 must keep showing exactly the messages they show today.

The control shows a header for one shop: its name and either its phone number or a delivery message. Two methods build that header. ShoppCartDataBind runs on every load unless the query-string id fails to parse. complete_button_Click builds it again before placing the order. Both decide between the phone number and the message with the same hard-coded test, shopInfo.ShopId == 15 || shopInfo.ShopId == 16. Each then writes a fixed Chinese sentence into LabelFruitMessage, and the two sentences are slightly different.

That test mixes data into the code. Which shops deliver by themselves is a business fact that changes over time. Today the only way to add a shop to that list is to change the condition in two places and keep them in step. The text has the same problem. It mentions fruit, so it only fits the shops it was written for. A third shop that delivers, say drinks, could not get a message that makes sense. This gap follows directly from the two literal conditions and the two literal strings.

The site is configured through web.config, and appSettings is the obvious place for a short list of ids and a sentence or two. I read it with System.Configuration.ConfigurationManager, which is standard in ASP.NET, so the file only needs a new using System.Configuration. The assembly is probably referenced already in a web site project. If it is not, that still has to be checked. The setting names live in private constants, DeliveryShopsKey and DeliveryMessageKey, so each string is written only once.

I considered a public field that the host page could set, like shopId. It fits the control's style, but every page that hosts the cart would then have to repeat the list. Whether a shop delivers does not depend on which page shows the cart, so site configuration is the better home. A new column on the shop record would fit even better, but that reaches into the model and the data layer, and this change stays inside the control.

The decision becomes a private static method, IsDeliveryShop(int id), and both call sites use it. It reads the DeliveryMessageShops setting. If the key is missing entirely, it answers from a static array holding 15 and 16, so a site that configures nothing behaves exactly as now. If the key is present, its value is split on commas, each part is trimmed and parsed with Int32.TryParse, and parts that are not numbers are skipped instead of throwing. I chose to skip them on purpose. A typo in the config should not turn every cart view into an error page.

One edge case needs a deliberate rule: a key that exists but is empty, or holds nothing parseable. I treat that as "no shop shows the message", not as "use the defaults". Otherwise an operator who wants to switch the message off for 15 and 16 has no way to do it. Only a missing key falls back to the defaults. The method's doc comment states this rule so nobody has to guess.

For the text, GetDeliveryMessage(int id, string defaultText) looks in three places in order. First it reads a per-shop key, DeliveryMessageText followed by a dot and the shop id. Then it reads the shared DeliveryMessageText key. Finally it uses the text the caller passes in. Each call site passes its own current sentence as that default. The load-time header keeps "少年，水果我们会帮你送过来的，到了会联系你。" and the click-time header keeps "少年，水果我们会帮你送来，到的时候会联系你", so without configuration neither text changes by a character. I keep the two defaults separate instead of merging them into one, because changing visible text is not part of this task. An empty configured value counts as unset and falls through to the next choice. That matches how IsNullOrEmpty is used elsewhere in the control.

The per-shop key is what makes configurable shops actually useful. Once a non-fruit shop can join the list, a single shared sentence about fruit would be wrong for it. The shared key still covers the simple case where every delivery shop uses the same wording.

Everything else in the two branches stays as it is. The data-bind branch still blanks LabelPhoneTitle with three spaces. The else branches still copy shopInfo.Phone into LabelPhoneNumber. The click handler still does not touch LabelPhoneTitle. Order building, totals and redirects do not depend on this decision at all, so they stay untouched. I only rewrite the comment above the data-bind condition, because it says "Shops 15 and 16" and would otherwise be wrong. I also add a sentence to the class summary pointing at the two settings, so someone reading the control learns the header is configurable.

Take the first example with no appSettings entries at all. For shop 15, the current code sees 15 == 15 and writes the fruit sentence. The new code finds the key null, finds 15 in the default array, finds no message keys, and writes the same sentence. For shop 7, both versions take the else branch and show the phone number.

The second example has DeliveryMessageShops set to "3, 15, x" and DeliveryMessageText.3 set to a drinks message. Today shop 3 shows its phone number and shop 16 shows the fruit sentence. With the change, shop 3 matches after "3" is trimmed and parsed, so it shows the drinks message. Shop 15 matches and, having no per-shop or shared text, keeps its built-in sentence. Shop 16 no longer appears in the configured list, so it shows its phone number. "x" fails TryParse and is ignored.

Reading configuration on each call is cheap. ConfigurationManager keeps appSettings in memory, and these methods run at most twice per request. I see no need to hold the parsed list in a static field, and doing so would also stop edits to the setting from taking effect until the application restarts.

Both helpers are private and static, and no public member changes. shopId, HasItem and the click handlers keep their names and signatures. Hosting pages are probably wired to those handlers from markup, and the change leaves them alone.

A test should pin down four things. With the key absent, exactly 15 and 16 are delivery shops. With the key present but empty, none are. Whitespace and non-numeric entries are tolerated. For the text, a per-shop value beats the shared value, the shared value beats the caller's default, and an empty value counts as absent. Checking both call sites with no configuration confirms the original sentences come out unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Configuration;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +18,8 @@
 /// <summary>
 /// Cart for a single shop, taken from shopId or query string "id". Checkout orders that shop's
 /// items, while Caculate_Click orders the whole cart split by shop.
+/// Shops that deliver by themselves show a delivery message in place of their phone number; the
+/// shops and the message text come from appSettings (DeliveryMessageShops, DeliveryMessageText).
 /// </summary>
 public class Controls_ShoppingCart : System.Web.UI.UserControl
 {
@@ -49,6 +52,15 @@
     private Shop shop = new Shop();
     bool hasItem = false;
 
+    // appSettings key listing, comma separated, the ids of shops that show a delivery message
+    // in place of their phone number.
+    private const string DeliveryShopsKey = "DeliveryMessageShops";
+    // appSettings key for the delivery message text. A key with "." and the shop id appended
+    // sets the text for that shop only.
+    private const string DeliveryMessageKey = "DeliveryMessageText";
+    // Shops that show the delivery message when DeliveryMessageShops is not configured.
+    private static readonly int[] DefaultDeliveryShops = new int[] { 15, 16 };
+
     public bool HasItem
     {
         get { return hasItem; }
@@ -82,10 +94,12 @@
             return;
         }
 
-        // Shops 15 and 16 show a delivery message in place of the phone number.
-        if (shopInfo.ShopId == 15 || shopInfo.ShopId ==16)
-        {
-            LabelFruitMessage.Text = "少年，水果我们会帮你送过来的，到了会联系你。";
+        // Delivery shops (configured, or 15 and 16 by default) show a delivery message in place
+        // of the phone number.
+        if (IsDeliveryShop(shopInfo.ShopId))
+        {
+            LabelFruitMessage.Text = GetDeliveryMessage(shopInfo.ShopId,
+                "少年，水果我们会帮你送过来的，到了会联系你。");
             LabelPhoneTitle.Text = "   ";
         }
         else
@@ -140,9 +154,10 @@
         {
             return;
         }
-        if (shopInfo.ShopId == 15 || shopInfo.ShopId == 16)
-        {
-            LabelFruitMessage.Text = "少年，水果我们会帮你送来，到的时候会联系你";
+        if (IsDeliveryShop(shopInfo.ShopId))
+        {
+            LabelFruitMessage.Text = GetDeliveryMessage(shopInfo.ShopId,
+                "少年，水果我们会帮你送来，到的时候会联系你");
         }
         else
         {
@@ -292,4 +307,48 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the shop delivers by itself and shows a delivery message in place of its phone
+    /// number. The shops come from the appSettings key DeliveryMessageShops, a comma separated
+    /// list of shop ids; entries that are not numbers are skipped and an empty value means no
+    /// shop. Without the key, shops 15 and 16 show the message.
+    /// </summary>
+    private static bool IsDeliveryShop(int id)
+    {
+        string setting = ConfigurationManager.AppSettings[DeliveryShopsKey];
+        if (setting == null)
+        {
+            return Array.IndexOf(DefaultDeliveryShops, id) >= 0;
+        }
+
+        foreach (string part in setting.Split(','))
+        {
+            int listedId;
+            if (Int32.TryParse(part.Trim(), out listedId) && listedId == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Delivery message for a shop. The per-shop key (DeliveryMessageText followed by "." and the
+    /// shop id) wins over the shared DeliveryMessageText key, and without either the caller's own
+    /// text is used. Empty values count as not set.
+    /// </summary>
+    private static string GetDeliveryMessage(int id, string defaultText)
+    {
+        string text = ConfigurationManager.AppSettings[DeliveryMessageKey + "." + id];
+        if (string.IsNullOrEmpty(text))
+        {
+            text = ConfigurationManager.AppSettings[DeliveryMessageKey];
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            text = defaultText;
+        }
+        return text;
+    }
+
 }
